Quantizing notes always snaps to the grid currently chosen in the musical editor. To tidy a few notes on a finer or coarser grid, the user has to change the editor's Quantize setting, run the command and change it back, and with the setting on Off the command is unavailable. A menu item or shortcut should be able to name the grid for one run by passing it as the command parameter, for both the Full and Half commands, even while the editor is on Off. Passing Off should leave the command unavailable. Without a grid parameter, everything must behave as it does today.

Both entry points of this command already receive an object parameter, and both ignore it. CanExecuteBody tests musicalEditorVm.Quantize against Off, QuantizeNotes tests the same property again, and the call to GetQuantizedTick reads it once more for every note. The grid is therefore tied to the editor setting in three places, and nothing that invokes the command can say otherwise. That is the whole cause: the command knows how far to move a note, through its rate, but has no way to be told which grid to move it toward.

The parameter is the natural carrier for the choice. A grid fixed in the constructor would also work, but it would need a separate command object for every combination of grid and strength. As I know the program, the view model holds two static commands, one built with Full and one with Half, each from the type alone. With the parameter, those two objects serve any grid and their construction stays as it is. Adding members to QuantizeNotesType would be worse, since that enum describes strength and the grid is independent of it.

I want one rule for the grid and one place that states it. A small private helper, GetGrid, returns the parameter when it is a QuantizeTypeEnum and the editor's Quantize otherwise. CanExecuteBody and QuantizeNotes both go through it, so availability and execution cannot disagree about which grid applies. Neither writes to the Quantize property, so a named grid lasts for that run only and the editor's own setting is left alone.

An example makes the difference concrete. Suppose the editor grid has lines at every 480 ticks and a note sits at 610. The nearest line is 480, so Full sends the note to 480 and Half sends it to 545, whatever parameter comes along. If the parameter names a grid with lines at every 120 ticks, the nearest line becomes 600, so Full gives 600 and Half gives 605. With no parameter the helper hands back the editor's grid, and the results are 480 and 545 as before.

The Off value needs care in both directions. With the editor on Off and a real grid as parameter, the present check refuses; the new one lets the command through, provided a note is selected. With Off itself as the parameter, I treat it as an explicit absence of a grid and keep the command unavailable, even if the editor has a grid. Falling back to the editor there would be surprising, because the caller did name a value. The guard in QuantizeNotes applies the same test, so a direct execution with Off does nothing either.

Anything that is not a QuantizeTypeEnum, including null and strings, falls back to the editor's setting. I deliberately do not parse strings: a binding can supply the enum value itself, and guessing at text could change what an existing binding gets. The one case that would behave differently is a caller already passing a QuantizeTypeEnum that is ignored today. That is improbable, but the bindings should be checked for it.

Inside QuantizeNotes I resolve the grid once, in the condition, and use that value for every note in the loop. This keeps the value that passed the Off check identical to the value used for snapping. The interpolation and the comparison with absTick stay untouched, so a note already on its target under the chosen grid is still skipped. The comment above the availability check and the opening description of the class both need to mention the parameter.

Tests should pin down that a null or unrelated parameter follows the editor grid, that a named grid wins over a different editor grid for both strengths, and that a named grid makes the command available while the editor is on Off. They should also cover Off as the parameter, which must refuse in the availability check and move nothing when executed, and confirm that Quantize on the view model is unchanged after a run with a named grid.

@@ -3,6 +3,9 @@
  * them all the way onto the grid, and a Half command moves them halfway. All moves are made in one
  * transaction, which stops at the first move that fails. Analytics is sent after the transaction
  * whether or not anything moved.
+ *
+ * The grid is the editor's Quantize setting, unless the command parameter is a QuantizeTypeEnum.
+ * In that case the given grid is used for that run only, and the editor's setting is not changed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +43,11 @@
         //--------------------------------
         public bool CanExecuteBody(object parameter)
         {
-            // Quantize must be on, because with Off there is no grid to snap to.
+            // The grid from the parameter or the editor must be on, because with Off there is no
+            // grid to snap to.
             if (MusicalEditorVM is MusicalEditorViewModel musicalEditorVm &&
                 musicalEditorVm.ActivePart is WIVSMMidiPart activePart &&
-                musicalEditorVm.Quantize != QuantizeTypeEnum.Off)
+                GetGrid(parameter, musicalEditorVm) != QuantizeTypeEnum.Off)
             {
                 return activePart.HasSelectedNote;
             }
@@ -57,20 +61,35 @@
             switch (quantizeNotesType)
             {
                 case QuantizeNotesType.Full:
-                    QuantizeNotes(1);
+                    QuantizeNotes(1, parameter);
                     break;
                 case QuantizeNotesType.Half:
-                    QuantizeNotes(0.5f);
+                    QuantizeNotes(0.5f, parameter);
                     break;
             }
         }
-        private void QuantizeNotes(float rate)
+        /// <summary>
+        /// Returns the grid to snap to: the command parameter when it is a QuantizeTypeEnum,
+        /// otherwise the editor's Quantize setting. Off as the parameter means no grid, even when
+        /// the editor has one.
+        /// </summary>
+        private static QuantizeTypeEnum GetGrid(object parameter, MusicalEditorViewModel musicalEditorVm)
         {
+            if (parameter is QuantizeTypeEnum parameterGrid)
+            {
+                return parameterGrid;
+            }
+            return musicalEditorVm.Quantize;
+        }
+        private void QuantizeNotes(float rate, object parameter)
+        {
+            // The grid is resolved once, so every note of a run snaps to the same grid.
             if (VSMSequence is { } vsmSequence &&
                 Sequence is { } sequence &&
                 MusicalEditorVM is MusicalEditorViewModel musicalEditorVm &&
                 musicalEditorVm.ActivePart is { } activePart &&
-                musicalEditorVm.Quantize != QuantizeTypeEnum.Off)
+                GetGrid(parameter, musicalEditorVm) is var grid &&
+                grid != QuantizeTypeEnum.Off)
             {
                 List<WIVSMNote> selectedNotes = activePart.SelectedNotes;
                 if (selectedNotes.Count == 0)
@@ -85,7 +104,7 @@
                     foreach (WIVSMNote note in selectedNotes)
                     {
                         VSMAbsTick absTick = note.AbsPosTick;
-                        VSMAbsTick quantizedTick = vsmSequence.GetQuantizedTick(absTick, QuantizeStrategy.Nearest, musicalEditorVm.Quantize);
+                        VSMAbsTick quantizedTick = vsmSequence.GetQuantizedTick(absTick, QuantizeStrategy.Nearest, grid);
                         // Rate scales the distance moved from the note's position toward the grid;
                         // at rate 0.5 a note at 500 with the nearest grid line at 480 lands at
                         // 490.
